Nothing in the walk scene tests checks what happens when a level is played a second time. Counters, the task grid, the complete panel and the dragon's damage could all carry over from the earlier run and every test would still pass. Fire damage is also checked at only one dragon level. I want the tests to show three things. Re-entering a level after finishing it starts it fresh, while earned coins stay. Damage follows the dragon's level at every step. The Tree counter reads the right value up to completion.

Every test here calls Play with a "walk N" command. Only EachLevelShowsItsTasksAndTarget and PickupsCountAndPlayTheirSound walk into levels more than once in a row. It loops from 1 to 8, then walks into level 2 again and checks the icons. In that loop no level has progress made in it before the next walk. So nothing ever shows that walking into a level after kills, pickups or completion resets its state. If the counters or the complete panel survived a reload, every existing assertion would still hold, because no test reads a counter it raised, or the panel, after walking into a level again.

The damage test has a similar gap. DamageGrowsWithTheDragonsLevel sets CurrentPlayerType to 1 and PlayerLevel1 to 3, then checks FiraBallDamage against CommonDamage plus three DamagePerLevel steps. One level cannot tell the intended formula apart from a damage value that happens to be right at 3. Examples would be a constant, an off-by-one that coincides at 3, or damage that builds up each time the scene loads. The comment says "Type 1 at level 3 adds three DamagePerLevel steps". That reads like a rule for every level, but the test checks only the one point.

In FinishedTasksLeaveTheGridAndTheLastOneCompletesTheLevel, the Monster counter is pinned at "3" after four kills. The Tree counter is never read. The test checks only whether CompletePanel is shown after four and five Tree kills. A Tree counter stuck at some other value, with completion decided elsewhere, would pass.

I'll add a test that replays a level after completing it. Level 8 fits, because the finished-task test already tells me how it completes: three Monster kills and five Tree kills. The new test walks into level 8 and records the names of the active tasks. It plays three Monster kills and five Tree kills and asserts CompletePanel is shown, so the later assertions start from a completed state. Then it walks into level 8 again. After that, both counters must read "0" and CompletePanel must be hidden. The active tasks must match the recorded layout in the same order. The trace of the second walk must contain the same "TaskGrid laid out: " line the first test expects. Every TaskNumberSet's currentLabel must read "0".

A reset counter alone proves little. So the test then plays one "destroy Monster" and expects Monster to read "1" with CompletePanel still hidden. Under the present code nothing pins this. If old kills carried over, the first kill on replay would read "4" or stay capped at "3". Under the new test it must read "1".

Coins need separate handling, because they are the one thing that should survive a replay. PickupsCountAndPlayTheirSound already shows that "hit Coin" raises GameData.GetCoins() by one. The replay test walks into level 1, hits a Coin and notes the total. It walks into level 1 again and expects the Coin counter back at "0" with GetCoins() unchanged. That separates the label, which belongs to the run, from the saved coin total, which belongs to the player. Without this a reset could be "fixed" by clearing the coins too.

For the finished-task test, I sharpen the Tree part with two counter checks. It must read "4" after four kills, while CompletePanel is still hidden, and "5" after the fifth. Five is the number the existing comment says completes level 8, so this adds no new assumption about the task's maximum. The comment above it changes to say the counter is read at each step. No existing assertion there is removed or weakened.

For damage, I keep the existing test untouched, including its FiraBreathDamage check at level 3. A new test loops PlayerLevel1 from 1 to 5 with type 1 and checks FiraBallDamage against CommonDamage + level * DamagePerLevel. That is the same expression form the existing assertion uses, so whatever numeric types those members have, the comparison compiles the same way. I don't assert breath damage at other levels, because the only known value is 0.8 at level 3. Inside the loop the test also walks into level 1 a second time at the same level and checks the damage again. That catches damage that builds up with each scene load, which belongs with the replay theme. For level 2, the expected value is CommonDamage + 2 * DamagePerLevel after both walks. Any value past that after the second walk would fail.

The first test and the replay test both need the set of active tasks, so I pull the existing filter into a helper. The filter keeps objects whose name ends in "Task" and that are activeSelf. EachLevelShowsItsTasksAndTarget then uses the helper, so both tests read tasks the same way and the first test behaves exactly as before. Five kills written out by hand in the replay test would be noisy, so a second small helper returns a command repeated a given number of times. It uses Enumerable.Repeat, which System.Linq, already imported, provides. Play is called with one or several strings throughout the file, so it probably takes a params string array, and passing the helper's array works the same way. That still has to be checked against SceneTest.

I'm not replaying every level the way the first test visits every level. Completing a level with pickup tasks would need as many matching pickups in the scene as the task's maximum, and nothing here says a level holds that many. Monster and Tree kills come from "destroy" commands that need no scene objects, and level 8 uses only those two. That makes level 8 the one level whose full completion the tests can drive with confidence. For the same reason I don't check that hitting the same pickup twice counts to "2". It depends on how many objects with that tag a level holds.

One risk is assuming the second walk's trace repeats the grid line. The first test already requires that line on every walk, and each of its iterations after the first is itself a second walk into a scene. So the requirement is consistent with what the file expects. The header comment also gets a clause naming the replay behaviour and the damage steps, so the file's summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the walk scene with "walk N" for levels 1 to 8 and checks its task grid, counters, fire
- * damage, pickups, completion and free blood bars. Pickups come through "hit" commands and kills
+ * damage at each dragon level, pickups, completion, free blood bars and that walking into a level
+ * again starts it over while earned coins stay. Pickups come through "hit" commands and kills
  * through "destroy" commands, and both land in the labels read by Count.
  */
 using System.Linq;
@@ -17,6 +18,22 @@
 		return Get<UILabel>(type + "Count").text;
 	}
 
+	/// <summary>
+	/// The active task objects in scene order.
+	/// </summary>
+	static GameObject[] ActiveTasks()
+	{
+		return Engine.All.Where(o => o.name.EndsWith("Task") && o.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The same command the given number of times, for one Play call.
+	/// </summary>
+	static string[] Repeat(string command, int times)
+	{
+		return Enumerable.Repeat(command, times).ToArray();
+	}
+
 	[Fact]
 	public void EachLevelShowsItsTasksAndTarget()
 	{
@@ -24,7 +41,7 @@
 		// at the origin, and every task at 0 of its maximum.
 		for (int level = 1; level <= 8; level++) {
 			string trace = Play("walk " + level);
-			GameObject[] tasks = Engine.All.Where(o => o.name.EndsWith("Task") && o.activeSelf).ToArray();
+			GameObject[] tasks = ActiveTasks();
 			Assert.Equal(GameData.TaskCount[level - 1], tasks.Length);
 			Assert.Contains("spawned Level" + level + "(Clone) at (0.0, 0.0, 0.0)", trace);
 			Assert.Contains("TaskGrid laid out: " + string.Join(", ", tasks.Select(t => t.name)), trace);
@@ -49,6 +66,20 @@
 		// Type 1 at level 3 adds three DamagePerLevel steps to CommonDamage.
 		Assert.Equal(GameData.CommonDamage + 3 * GameData.DamagePerLevel, dragon.FiraBallDamage);
 		Assert.Equal(0.8f, dragon.FiraBreathDamage, 4);
+	}
+
+	[Fact]
+	public void EachDragonLevelAddsOneDamageStep()
+	{
+		// Type 1 gains one DamagePerLevel step per level, and walking in again does not stack it.
+		PlayerPrefs.SetInt("CurrentPlayerType", 1);
+		for (int level = 1; level <= 5; level++) {
+			PlayerPrefs.SetInt("PlayerLevel1", level);
+			Play("walk 1");
+			Assert.Equal(GameData.CommonDamage + level * GameData.DamagePerLevel, TaskController.Instance.FiraBallDamage);
+			Play("walk 1");
+			Assert.Equal(GameData.CommonDamage + level * GameData.DamagePerLevel, TaskController.Instance.FiraBallDamage);
+		}
 	}
 
 	[Fact]
@@ -91,10 +122,12 @@
 		Assert.Single(trace.Split('\n'), l => l.StartsWith("hidden MonsterTask"));
 		Assert.Contains("TaskGrid laid out: TreeTask", trace);
 		Assert.False(Shown("CompletePanel"));
-		// Four Tree kills fall short; the fifth completes the level.
+		// Four Tree kills fall short; the fifth completes the level, and the counter reads each step.
 		Play("destroy Tree", "destroy Tree", "destroy Tree", "destroy Tree");
+		Assert.Equal("4", Count(DestroyObjectsType.Tree));
 		Assert.False(Shown("CompletePanel"));
 		Play("destroy Tree");
+		Assert.Equal("5", Count(DestroyObjectsType.Tree));
 		Assert.True(Shown("CompletePanel"));
 	}
 
@@ -111,4 +144,34 @@
 		Play("show Blood2");
 		Assert.Null(labels.GetBlood());
 	}
+
+	[Fact]
+	public void ReplayingALevelStartsItFromScratch()
+	{
+		Play("walk 8");
+		string[] layout = ActiveTasks().Select(t => t.name).ToArray();
+		// Finish the level, then walk into it again.
+		Play(Repeat("destroy Monster", 3));
+		Play(Repeat("destroy Tree", 5));
+		Assert.True(Shown("CompletePanel"));
+		string trace = Play("walk 8");
+		// Counters, panel, grid and every task are back where a first visit leaves them.
+		Assert.Equal("0", Count(DestroyObjectsType.Monster));
+		Assert.Equal("0", Count(DestroyObjectsType.Tree));
+		Assert.False(Shown("CompletePanel"));
+		Assert.Equal(layout, ActiveTasks().Select(t => t.name).ToArray());
+		Assert.Contains("TaskGrid laid out: " + string.Join(", ", layout), trace);
+		foreach (TaskNumberSet task in ActiveTasks().Select(t => t.GetComponent<TaskNumberSet>()))
+			Assert.Equal("0", task.currentLabel.text);
+		// Old kills do not carry over: one Monster kill reads 1 and completes nothing.
+		Play("destroy Monster");
+		Assert.Equal("1", Count(DestroyObjectsType.Monster));
+		Assert.False(Shown("CompletePanel"));
+		// A picked up coin is kept, but its counter starts again at 0.
+		Play("walk 1", "hit Coin");
+		int coins = GameData.GetCoins();
+		Play("walk 1");
+		Assert.Equal("0", Count(DestroyObjectsType.Coin));
+		Assert.Equal(coins, GameData.GetCoins());
+	}
 }
